Rules for a target hand can compare suits and values against explicit tiles or against other rules, but the short creation calls only cover some of those combinations. A rule with several explicit suits, or with no suit comparison at all, cannot take its values from another rule, and no short call accepts several rules for the value condition, although the suit condition has that. Hand authors must fall back to the long form and place nulls by position, which is easy to get wrong. Every suit form should be usable with every value form through CreateSet, and existing calls must behave exactly as before.

A rule has two halves, a suit condition and a value condition, and each half can be compared either with explicit data or with other rules. The storage treats these halves evenly, since the rules a value is compared with sit in a Set array just as the suit ones do. The short CreateSet overloads are less even, and that is where the need comes from.

The overloads that accept a rule for the value side take exactly one Set and wrap it with new Set[]{_setValueComparisons}. That holds when the suit side is one rule, several rules or one explicit suit. So the field is an array, but the short forms that fill it only ever put one element in it. The suit side has no such limit, because an overload there accepts a Set[] and hands it on untouched.

The second hole concerns the suit forms with no value rule at all. The overload taking Suit[] together with int[] passes null for the value rules, and so does the one that takes no suit comparison and an int[]. Neither has a counterpart taking a rule for values. A hand author who wants either suit or the other, with a value tied to an earlier group, has no short call to write.

These are ordinary combinations in this program. HandManager already builds rules with BamCrakOrDot and explicit values, with SuitXorY over Crak and Bam, and with OfAKind_ConsecutiveToSetX or PairWithAnyValueInSetX pointing at an earlier entry of hand.sets. Joining a free suit condition to a consecutive value condition only recombines pieces that are in use today.

Take CreateSet(2, SetSuitConditions.BamCrakOrDot, SetValueConditions.OfAKind_ConsecutiveToSetX, hand.sets[0], false). At present the closest overload wants an int[] in fourth position, a Set does not convert to that, and the call does not compile. With the new overload it yields a rule of size 2 with both suit arrays null, setValueComparisons holding only hand.sets[0], valueComparisons null and canUseJokers false.

A second input is a group of 3 whose suit must differ from two earlier rules and whose values depend on the same two. Today the form with a Set[] for suits accepts a single Set for values, so passing new Set[] { first, second } there is rejected by the compiler. Afterwards both arrays reach the long version as given, each with two elements, and leaving out the last argument gives canUseJokers true, as its neighbours do.

The long version can already express all of this, which is why I see a gap in the creation calls and not in the data. It asks the author to know that the third argument is suit rules, the fourth explicit suits, the sixth value rules and the seventh explicit values, and to put null in the right ones. Its array parameters alternate between kinds, and a null fits any of them, so misplaced nulls say little to a reader.

I considered giving the long version default values so that callers could name only what they need. That would add another candidate to overload resolution for every existing call and would bring a second calling style into the hand definitions. A chained builder has the same drawback on a larger scale. Further overloads in the shape already used here leave the hand definitions reading the same way.

A params array for the value rules looks tempting too, but params has to come last, and that position belongs to the optional joker flag. Moving the flag would break calls that pass it at the end, which is how HandManager writes them. A plain Set[] parameter keeps the order intact: size, suit condition, suit comparison, value condition, value comparison, jokers.

I add seven overloads. Four take a Set[] for values, paired with one rule, several rules, one suit and no suit comparison, and one more pairs it with several suits. The other two take a single value rule, for several suits and for no suit comparison. Each goes straight to the long version like the others, so there is no new path by which a rule gets its fields. I put each beside the overload it resembles.

Existing calls should keep resolving as they do, because every new signature has a Set or a Set[] where its neighbours have an int[] or a single Set, and none of those types converts to another. The exception is a bare null for the value comparison after Suit[] or after no suit comparison: it only fits int[] now and would become ambiguous. The calls I know of in HandManager pass real arrays or rules, but a quick search for null literals is still worthwhile.

Array ownership needs a word. A Set[] given for values is stored as it is, so changing an element later changes the rule too. The suit arrays passed by callers are forwarded in the same way, and copying only on the value side would make the halves differ for no visible reason. I note it in the parameter comments so that nobody reuses a scratch array by accident.

The comment on setValueComparisons says it is null in most overloads, which stops being accurate once these exist, so I reword it to say when the field is null. The introduction at the top also gains a sentence on which forms each side takes. What still has to be checked is the matching code: it probably handles a single value rule wherever it reads the array, but whether it considers every element depends on the value condition, and an author should confirm that before relying on two.

A test should build one rule through each new overload and check all eight fields, above all that the unused arrays are null and that a passed array is the same instance in the result. For the single-rule forms it should check for a one-element array holding the given rule. It should also leave out the joker argument once to pin the default of true, and include one existing call with explicit values to show that it still lands in valueComparisons.

@@ -3,7 +3,10 @@
  * condition, and whether jokers may fill it. Each condition compares against either explicit suits
  * or values, or other Set instances, so one rule can refer to another. Every CreateSet overload
  * forwards to the eight-argument version, wrapping single items in one-element arrays and passing
- * null for any comparison it does not take.
+ * null for any comparison it does not take. The suit side can be one rule, several rules, one suit,
+ * several suits or nothing; the value side can be one rule, several rules, explicit values or
+ * nothing. Every pairing of the two sides has its own overload, always in the same argument order:
+ * size, suit condition, suit comparison, value condition, value comparison, jokers.
  */
 using UnityEngine;
 
@@ -33,7 +36,8 @@
 	public Suit[] suitComparisons;
 	public SetValueConditions setValueConditions;
 	/// <summary>
-	/// Other rules that the value condition is compared with; null in most overloads.
+	/// Other rules that the value condition is compared with; null when explicit values are used
+	/// instead, or when no value comparison is given.
 	/// </summary>
 	public Set[] setValueComparisons;
 	public int[] valueComparisons;
@@ -76,6 +80,16 @@
 		return CreateSet(_nTilesInSet, _setSuitConditions, new Set[]{_setSuitComparisons}, null, _setValueConditions, new Set[]{_setValueComparisons}, null, _canUseJokers);
 	}
 	/// <summary>
+	/// One rule for suits, wrapped in an array, and several rules for values. Use it when the suit
+	/// follows a single group but the values depend on more than one.
+	/// </summary>
+	/// <param name="_setSuitComparisons">The one rule that the suit condition refers to.</param>
+	/// <param name="_setValueComparisons">Rules for the value condition; the array is stored by
+	/// reference, not copied.</param>
+	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Set _setSuitComparisons, SetValueConditions _setValueConditions, Set[] _setValueComparisons, bool _canUseJokers = true){
+		return CreateSet(_nTilesInSet, _setSuitConditions, new Set[]{_setSuitComparisons}, null, _setValueConditions, _setValueComparisons, null, _canUseJokers);
+	}
+	/// <summary>
 	/// Suits are compared with one other rule, and values with explicit numbers.
 	/// </summary>
 	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Set _setSuitComparisons, SetValueConditions _setValueConditions, int[] _valueComparisons, bool _canUseJokers = true){
@@ -107,6 +121,22 @@
 		return CreateSet(_nTilesInSet, _setSuitConditions, null, null, _setValueConditions, null, _valueComparisons, _canUseJokers);
 	}
 	/// <summary>
+	/// No suit comparison of either kind, and one rule for values, wrapped in an array. Use it when
+	/// the suit condition needs nothing to compare with but the values follow another group.
+	/// </summary>
+	/// <param name="_setValueComparisons">The one rule that the value condition refers to.</param>
+	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, SetValueConditions _setValueConditions, Set _setValueComparisons, bool _canUseJokers = true){
+		return CreateSet(_nTilesInSet, _setSuitConditions, null, null, _setValueConditions, new Set[]{_setValueComparisons}, null, _canUseJokers);
+	}
+	/// <summary>
+	/// No suit comparison of either kind, and several rules for values.
+	/// </summary>
+	/// <param name="_setValueComparisons">Rules for the value condition; the array is stored by
+	/// reference, not copied.</param>
+	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, SetValueConditions _setValueConditions, Set[] _setValueComparisons, bool _canUseJokers = true){
+		return CreateSet(_nTilesInSet, _setSuitConditions, null, null, _setValueConditions, _setValueComparisons, null, _canUseJokers);
+	}
+	/// <summary>
 	/// Both comparison kinds are left null for suits and for values; only the two conditions and
 	/// the size are set.
 	/// </summary>
@@ -129,11 +159,31 @@
 		return CreateSet(_nTilesInSet, _setSuitConditions, _setSuitComparisons, null, _setValueConditions, new Set[]{_setValueComparisons}, null, _canUseJokers);
 	}
 	/// <summary>
+	/// Several rules for suits and several rules for values. The two arrays are independent: they
+	/// may hold different rules and differ in length.
+	/// </summary>
+	/// <param name="_setSuitComparisons">Rules for the suit condition; the array is stored by
+	/// reference, not copied.</param>
+	/// <param name="_setValueComparisons">Rules for the value condition; the array is stored by
+	/// reference, not copied.</param>
+	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Set[] _setSuitComparisons, SetValueConditions _setValueConditions, Set[] _setValueComparisons, bool _canUseJokers = true){
+		return CreateSet(_nTilesInSet, _setSuitConditions, _setSuitComparisons, null, _setValueConditions, _setValueComparisons, null, _canUseJokers);
+	}
+	/// <summary>
 	/// One explicit suit, and one rule for the value comparison.
 	/// </summary>
 	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Suit _suitComparisons, SetValueConditions _setValueConditions, Set _setValueComparisons, bool _canUseJokers = true){
 		return CreateSet(_nTilesInSet, _setSuitConditions, null, new Suit[]{_suitComparisons}, _setValueConditions, new Set[]{_setValueComparisons}, null, _canUseJokers);
 	}
+	/// <summary>
+	/// One explicit suit, wrapped in an array, and several rules for the value comparison.
+	/// </summary>
+	/// <param name="_suitComparisons">The one suit that the suit condition refers to.</param>
+	/// <param name="_setValueComparisons">Rules for the value condition; the array is stored by
+	/// reference, not copied.</param>
+	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Suit _suitComparisons, SetValueConditions _setValueConditions, Set[] _setValueComparisons, bool _canUseJokers = true){
+		return CreateSet(_nTilesInSet, _setSuitConditions, null, new Suit[]{_suitComparisons}, _setValueConditions, _setValueComparisons, null, _canUseJokers);
+	}
 	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Suit[] _suitComparisons, SetValueConditions _setValueConditions, bool _canUseJokers = true){
 		return CreateSet(_nTilesInSet, _setSuitConditions, null, _suitComparisons, _setValueConditions, null, null, _canUseJokers);
 	}
@@ -143,6 +193,26 @@
 	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Suit[] _suitComparisons, SetValueConditions _setValueConditions, int[] _valueComparisons, bool _canUseJokers = true){
 		return CreateSet(_nTilesInSet, _setSuitConditions, null, _suitComparisons, _setValueConditions, null, _valueComparisons, _canUseJokers);
 	}
+	/// <summary>
+	/// Several explicit suits, and one rule for values, wrapped in an array. Use it when the suit
+	/// is a choice between given suits but the values follow another group.
+	/// </summary>
+	/// <param name="_suitComparisons">Suits for the suit condition; the array is stored by
+	/// reference, not copied.</param>
+	/// <param name="_setValueComparisons">The one rule that the value condition refers to.</param>
+	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Suit[] _suitComparisons, SetValueConditions _setValueConditions, Set _setValueComparisons, bool _canUseJokers = true){
+		return CreateSet(_nTilesInSet, _setSuitConditions, null, _suitComparisons, _setValueConditions, new Set[]{_setValueComparisons}, null, _canUseJokers);
+	}
+	/// <summary>
+	/// Several explicit suits, and several rules for values.
+	/// </summary>
+	/// <param name="_suitComparisons">Suits for the suit condition; the array is stored by
+	/// reference, not copied.</param>
+	/// <param name="_setValueComparisons">Rules for the value condition; the array is stored by
+	/// reference, not copied.</param>
+	public static Set CreateSet(int _nTilesInSet, SetSuitConditions _setSuitConditions, Suit[] _suitComparisons, SetValueConditions _setValueConditions, Set[] _setValueComparisons, bool _canUseJokers = true){
+		return CreateSet(_nTilesInSet, _setSuitConditions, null, _suitComparisons, _setValueConditions, _setValueComparisons, null, _canUseJokers);
+	}
     #endregion
 
 }
